When a player runs over several items at once, each item's popup text appears at the same moment, at the same spot and with the same offset. The texts land on top of each other and none can be read. Designers need a setting on the player's item picker for the minimum time between two popups, so that popups coming in a burst appear one after another in pickup order. The pickup itself must not wait: inventory and pickup notification stay immediate. Scenes that leave the setting alone must behave exactly as they do today.

Every trigger contact that finds popup settings for the item ID immediately rents a popup, sets its text and color, and calls `PopUp` with the player's `transform` and `popUpTextSettings.PopUpTextOffset`. Nothing in that sequence knows whether another popup has only just started. The offset comes from the settings asset as a whole and not from the item, so two contacts in the same physics step give two texts with the same anchor and the same offset. The player sees one smear of letters instead of two item names.

The first thing I consider is moving each later popup a little further from the player. That needs arithmetic on the offset and a count of popups still alive, and it raises the question of what happens to the upper ones when a lower one finishes. Spacing in time is simpler and touches only the moment at which the existing sequence runs. It also suits text that probably animates, because each popup then plays from the usual position.

The setting becomes a serialized float, `popUpInterval`, in seconds, with zero as its default. The picker keeps one more value, `nextPopUpTime`, the earliest moment the next popup may appear. A new `SchedulePopUp` takes the later of the current time and that value as the show time, and moves `nextPopUpTime` to the show time plus the interval. If the show time is not in the future it runs the popup synchronously. Otherwise it waits with `Observable.Timer`, which fits since the popup's own return handler already uses UniRx.

Suppose contacts happen at 10.0, 10.0 and 10.1 seconds. At present the popups start at 10.0, 10.0 and 10.1, practically on top of each other. With an interval of 0.4 the first still starts at 10.0 and sets the next slot to 10.4. The second takes 10.4 and moves the slot to 10.8. The third takes 10.8, a wait of 0.7 from its own contact, and leaves 11.2 behind. A lone item touched at 15.0 is past that slot and shows at once. Actual starts fall on the first frame after the due time, so those figures are targets rather than exact moments.

With the interval at zero, the same three contacts give show times of 10.0, 10.0 and 10.1, each equal to the current time, so every popup takes the synchronous branch. It is then shown before `OnPickedUp`, as now, and no timer is created. A negative value set by mistake ends up the same way, because the next slot then lies in the past. That is why I add no separate check for it.

Only the visual part moves into the delayed callback. `OnPickedUp`, `inventory.Add` and `fieldItemPickUpEvent.Notify` still run within the contact itself, so game logic never depends on the popup setting. The callback captures `textSetting` and not the field object, which matters because the item may well be gone from the field by the time a waiting popup appears. Renting also happens inside the callback, so a waiting popup occupies nothing in the pool, and the `TakeUntilDisable` on the popup's GameObject still covers exactly one rental. The text appears where the player is when it is shown, which is what I want for someone still running.

Waiting popups have to stop when the player's GameObject goes inactive, otherwise a text could appear on a hidden player. `TakeUntilDisable(this)` ends those timers. The slots they had reserved would still sit in `nextPopUpTime`, and the first pickup after reactivation would wait for popups that never came. An `OnDisable` that resets the value to zero avoids that. Switching off only the component is different: as far as I know the UniRx operator follows the GameObject, so popups already waiting would still show, which is harmless.

A long burst does build up a queue. Ten items at once with an interval of 0.4 put the last text 3.6 seconds after the contact. I leave that uncapped, because dropping or merging texts is a separate design decision and the designer can shorten the interval. The timer should follow scaled game time by default, matching `Time.time`, so a pause ought to hold the queue as well; that is worth confirming in play mode.

A scene test already refers to `PlayerItemPicker` by type, and the class name and its public members stay put. New tests should pin three things: with the default, two contacts in one step rent two popups immediately; with an interval, the second rental comes only after it has passed while the inventory already holds both items; and deactivating the player before then means the second rental never happens.

@@ -3,8 +3,10 @@
  * "Item" that carries an IFieldItemObject not yet marked as got picks the item up. If popup
  * settings exist for the item ID, a pooled popup text is rented, shown at the player with the
  * configured offset, and returned when it finishes. The item is then told it was picked up, added
- * to the inventory and announced by ID.
+ * to the inventory and announced by ID. Popups can be spaced by a minimum interval, in which case
+ * the later ones wait their turn while the pickup itself stays immediate.
  */
+using System;
 using UnityEngine;
 using Zenject;
 using UniRx;
@@ -15,6 +17,10 @@
     {
         [SerializeField]
         private ItemPopUpTextSettings popUpTextSettings;
+
+        // Minimum time in seconds between two popups. Zero shows every popup at once.
+        [SerializeField]
+        private float popUpInterval = 0f;
 
         [Inject]
         private IFieldItemPickUpEventTrigger fieldItemPickUpEvent;
@@ -28,8 +34,17 @@
         [Inject]
         private IIngamePopUpTextSpawner popUpTextSpawner;
 
+        // Earliest time at which the next popup may be shown.
+        private float nextPopUpTime;
+
         public Transform PickUpper => transform;
         public IPlayerID ID => condition;
+
+        private void OnDisable()
+        {
+            // Waiting popups are dropped with the GameObject, so their reserved times go too.
+            nextPopUpTime = 0f;
+        }
 
         private void OnTriggerEnter(Collider other)
         {
@@ -55,24 +70,26 @@
                 return;
             }
 
-            IngamePopUpText popUpObject;
-
             //フィールドオブジェクトとしてフィールドに出現しているアイテム
             if (popUpTextSettings.TryGetSettings(itemFieldObject.Container.Item.ID, out var textSetting))
             {
-                popUpObject = popUpTextSpawner.Rent();
-                // The subscription ends when the popup's GameObject is disabled, which limits each
-                // return handler to the rental it was made for.
-                popUpObject.OnFinished
-                    .TakeUntilDisable(popUpObject.gameObject)
-                    .Subscribe(_ => 
-                    {
-                        popUpTextSpawner.Return(popUpObject);
-                    });
+                // Rents only when the popup is shown, so a waiting one takes nothing from the pool.
+                SchedulePopUp(() =>
+                {
+                    IngamePopUpText popUpObject = popUpTextSpawner.Rent();
+                    // The subscription ends when the popup's GameObject is disabled, which limits
+                    // each return handler to the rental it was made for.
+                    popUpObject.OnFinished
+                        .TakeUntilDisable(popUpObject.gameObject)
+                        .Subscribe(_ =>
+                        {
+                            popUpTextSpawner.Return(popUpObject);
+                        });
 
-                popUpObject.SetText(textSetting.Text);
-                popUpObject.SetColor(textSetting.Color);
-                popUpObject.PopUp(transform, popUpTextSettings.PopUpTextOffset);
+                    popUpObject.SetText(textSetting.Text);
+                    popUpObject.SetColor(textSetting.Color);
+                    popUpObject.PopUp(transform, popUpTextSettings.PopUpTextOffset);
+                });
             }
 
             // The inventory receives the container, not the field object, and the pickup event
@@ -81,5 +98,22 @@
             inventory.Add(itemFieldObject.Container);
             fieldItemPickUpEvent.Notify(itemFieldObject.Container.Item.ID);
         }
+
+        private void SchedulePopUp(Action show)
+        {
+            var now = Time.time;
+            var showTime = Mathf.Max(now, nextPopUpTime);
+            nextPopUpTime = showTime + popUpInterval;
+
+            if (showTime <= now)
+            {
+                show();
+                return;
+            }
+
+            Observable.Timer(TimeSpan.FromSeconds(showTime - now))
+                .TakeUntilDisable(this)
+                .Subscribe(_ => show());
+        }
     }
 }
